The parent and the link of a staged link node are each validated by their own copy of the same check: reject zero, search the candidate tables, report a broken relationship. Nothing keeps the copies in step when the rule changes, so both references should follow a single rule, with today's outcomes.

The errors also lose their subject when the row's object id cannot be read. Column messages and relationship errors then name object 0, although the caller asked for a known object. They should name the requested object instead, so that a failing row can be traced.

ValidateAndCreateStagedObject checks two foreign keys, ParentId and PegasusLinkId. For each key it has a zero test that adds an InvalidRelationshipError, then an else branch with an array of table names, a foundInAny flag, a foreach loop that opens a reader per table, and a second test that adds the same InvalidRelationshipError again. The two versions differ only in the id they use and in the table names: "controlstationdevice" and "smartlamp" for the parent, "pegasuslink" for the link.

That gives one rule written twice and four places that construct the error. If someone changes what counts as a valid reference, for example how zero is treated, they have to find both versions, and nothing fails when they miss one. The second version even calls its array parentTableCandidates and its reader parentTableReader, although it is looking for a link and not a parent. A reader has to compare the blocks to learn that they mean the same thing.

The second weakness is in what the errors say. The node is created and only ModificationType is set before the objectid column is read. The comment above that read admits the consequence: every later message includes ObjectId, which shows 0 if the read fails. The relationship errors take pegasusLinkNode.ObjectId as their first argument as well, so they are also recorded against object 0. The method has the right number all along, because objectId is its own parameter.

For the duplication I want one private static method that answers a single question: does any of these tables hold a row with this id? I call it ReferencedRowExists. It returns false for id 0 before opening any reader, then tries the tables in the given order and returns true at the first reader whose Read succeeds. If the loop ends without a match, it returns false.

I considered letting that method add the InvalidRelationshipError too, which would make each call site a single statement. I prefer to keep the reporting in the factory method. A lookup that only returns a bool is easy to understand, and the consequence of a broken reference stays visible next to the column it concerns. Each call site then needs one if and one AddNonRecoverableError, because zero and unmatched already lead to the same error with the same arguments.

The table names become a params string[] at the end of the parameter list. The parent passes two names and the link passes one, so the whole difference between the checks can be read at the calls. An array field per key would also work, but each list has only one user, and a reader would have to look in two places to see which tables are accepted.

For the object id, I assign the objectId parameter to pegasusLinkNode.ObjectId right after ModificationType, before the column is read. If the read succeeds, the column value replaces it, so a good row behaves exactly as it does now. If the read fails, the requested id stays in place, and everything that formats or passes ObjectId uses it. The alternative is to put objectId into each message and each error constructor. That touches many more lines, and it would also change which value is reported if the column ever held something other than the requested id.

Take a request for object 12 whose row reads cleanly, with parentid 7 found only in "smartlamp" and pegasuslinkid 0. Under the present lines the "controlstationdevice" reader returns false, the "smartlamp" reader sets foundInAny to true, and no parent error is added. The zero link id adds InvalidRelationshipError with 12 and 0, without opening a reader. Under the new lines the parent call returns true at the second table, and the link call returns false immediately, so the collector receives the same single error with 12 and 0.

Now take a request for object 12 where reading objectid fails, while parentid reads as 7 and neither parent table has a row 7. Today ObjectId is still 0 at that point, so the collector receives InvalidRelationshipError with 0 and 7, and the column messages say object 0. With the requested id assigned first, the collector receives 12 and 7, and those messages say object 12. The returned node is null in both cases, because a failed read leaves a line in the builder.

No half-initialised node can escape through the early assignment. A failed objectid read adds a builder line, and the end of the method sets pegasusLinkNode to null before returning in that case. The Syncer casts the staged object and uses its ObjectId to fetch the domain object, so a node that is returned must carry the value from its row, and it still does. The only thing a caller can notice is the id inside the error text and the relationship errors.

Reader lifetime deserves some care. Today each table reader is declared with using inside the foreach body, so it is disposed at the end of an iteration or at the break. In ReferencedRowExists the declaration is in the same position, and returning true from inside the loop disposes the reader on the way out. The candidate readers are therefore opened one at a time and in the same order as now, while the row reader of the link node stays open around them. The collector is still passed to GetStagedObjectDataReaderFor, so anything that call reports itself should arrive as before.

It is tempting to go further and put a builder line for a broken reference, so that the node comes back as null. The summary of the factory method states the opposite on purpose: a zero or unmatched key gives a collector error and still leaves the node returned if no builder line was added. PegasusLinkNodeCreator has its own handling for a PegasusLinkId that leads nowhere, since it throws a PreValidationException with that id. I leave this contract alone and keep a short remark about it at the parent check.

Two comments have to follow the code. The one above the objectid read must no longer say that a failed read shows 0, and should explain why the requested id is assigned first. The summary of the factory method gains a sentence on which id the errors name. The numbered remarks inside the old blocks go away with the structure they describe.

Tests should pin down both halves. For the references, I want a parent found in the first table, a parent found only in the second, a parent found in neither, and a zero id, with the number of errors and the tables opened asserted each time. The link needs the zero, matched and unmatched cases against "pegasuslink". For the id, a source whose objectid read fails and whose parent is unmatched should give a null node, error text naming the requested object, and a relationship error carrying that same id. How easily a test can read the id back from InvalidRelationshipError still has to be checked.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Both foreign keys are checked only inside the branch where their read succeeded. A failed
     /// read gives a builder line, while a zero or unmatched key gives a collector error and still
-    /// leaves the node returned if no builder line was added.
+    /// leaves the node returned if no builder line was added. Errors name the value read from
+    /// "objectid", or the requested id when that read fails.
     /// </summary>
     public static (StagedPegasusLinkNode tableData, string error) ValidateAndCreateStagedObject(uint objectId, Belridor.PCDesigner.SystemSyncCommon.EntityModificationType modificationType, Belridor.PCDesigner.SourceGeneratorDataReader.IProcessorDataSyncSource dataSource, Belridor.PCDesigner.SystemSyncCommon.IDiagnosticCollector diagnosticCollector)
     {
@@ -70,8 +71,9 @@
         }
         var pegasusLinkNode = new StagedPegasusLinkNode();
         pegasusLinkNode.ModificationType = modificationType;
-        // Read first because every later message includes ObjectId, which shows 0 if this read
-        // fails.
+        // Every later error includes ObjectId. It starts as the requested id, so that a failed
+        // read of the column still leaves the errors pointing at the right object.
+        pegasusLinkNode.ObjectId = objectId;
         var objectIdResult = rowEnumerator.GetNotNullUintValue("objectid");
         if(objectIdResult.Successful)
         {
@@ -96,49 +98,16 @@
             pegasusLinkNode.ParentId = parentIdResult.Value!;
             var parentId = pegasusLinkNode.ParentId;
 
-            // ---- 2. Validate foreign key (Null Check) ----
-            if (parentId == 0)
+            // A row in either table satisfies this key. A broken link is reported to the collector
+            // only, so this alone does not make the returned node null.
+            if (!ReferencedRowExists(parentId, dataSource, diagnosticCollector, "controlstationdevice", "smartlamp"))
             {
-                // A zero parent id is reported with no table lookup.
                 diagnosticCollector.AddNonRecoverableError(
                     new Belridor.PCDesigner.SystemSync.StagedDOGeneration.InvalidRelationshipError(
                         pegasusLinkNode.ObjectId,
                         parentId)
                 );
             }
-            else
-            {
-                // The two candidate tables are tried in order. Example: parentid 7 with no
-                // "controlstationdevice" row but a "smartlamp" row sets foundInAny on the second
-                // reader, and no error is added. If neither table has id 7, exactly one
-                // relationship error is added.
-                var parentTableCandidates = new[] { "controlstationdevice", "smartlamp" };
-                bool foundInAny = false;
-
-                foreach (var candidate in parentTableCandidates)
-                {
-                    using var parentTableReader =
-                        dataSource.GetStagedObjectDataReaderFor(candidate, parentId, diagnosticCollector);
-
-                    if (parentTableReader.Read())
-                    {
-                        foundInAny = true;
-                        break;
-                    }
-                }
-
-                // ---- 3. Validate existence across ALL parent tables ----
-                if (!foundInAny)
-                {
-                    // Reported to the collector only, so this alone does not make the returned
-                    // node null.
-                    diagnosticCollector.AddNonRecoverableError(
-                        new Belridor.PCDesigner.SystemSync.StagedDOGeneration.InvalidRelationshipError(
-                            pegasusLinkNode.ObjectId,
-                            parentId)
-                    );
-                }
-            }
         }
         else
         {
@@ -161,44 +130,15 @@
             pegasusLinkNode.PegasusLinkId = pegasusLinkIdResult.Value!;
             var pegasusLinkId = pegasusLinkNode.PegasusLinkId;
 
-            // ---- 2. Validate foreign key (Null Check) ----
-            if (pegasusLinkId == 0)
+            // "pegasuslink" is the only table that can satisfy this key.
+            if (!ReferencedRowExists(pegasusLinkId, dataSource, diagnosticCollector, "pegasuslink"))
             {
-                // A zero link id is reported the same way, with the link id as the related id.
                 diagnosticCollector.AddNonRecoverableError(
                     new Belridor.PCDesigner.SystemSync.StagedDOGeneration.InvalidRelationshipError(
                         pegasusLinkNode.ObjectId,
                         pegasusLinkId)
                 );
             }
-            else
-            {
-                // "pegasuslink" is the only table that can satisfy this key.
-                var parentTableCandidates = new[] { "pegasuslink" };
-                bool foundInAny = false;
-
-                foreach (var candidate in parentTableCandidates)
-                {
-                    using var parentTableReader =
-                        dataSource.GetStagedObjectDataReaderFor(candidate, pegasusLinkId, diagnosticCollector);
-
-                    if (parentTableReader.Read())
-                    {
-                        foundInAny = true;
-                        break;
-                    }
-                }
-
-                // ---- 3. Validate existence across ALL parent tables ----
-                if (!foundInAny)
-                {
-                    diagnosticCollector.AddNonRecoverableError(
-                        new Belridor.PCDesigner.SystemSync.StagedDOGeneration.InvalidRelationshipError(
-                            pegasusLinkNode.ObjectId,
-                            pegasusLinkId)
-                    );
-                }
-            }
         }
         else
         {
@@ -262,6 +202,35 @@
     }
 
     /// <summary>
+    /// True when one of the candidate tables holds a row with the referenced id. The tables are
+    /// tried in the given order up to the first match. Id 0 gives false with no table lookup.
+    /// </summary>
+    private static bool ReferencedRowExists(
+        uint referencedId,
+        Belridor.PCDesigner.SourceGeneratorDataReader.IProcessorDataSyncSource dataSource,
+        Belridor.PCDesigner.SystemSyncCommon.IDiagnosticCollector diagnosticCollector,
+        params string[] candidateTables)
+    {
+        if (referencedId == 0)
+        {
+            return false;
+        }
+
+        foreach (var candidate in candidateTables)
+        {
+            using var candidateReader =
+                dataSource.GetStagedObjectDataReaderFor(candidate, referencedId, diagnosticCollector);
+
+            if (candidateReader.Read())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Shows only the id, parent id and parent type, not the link address or blob fields.
     /// </summary>
     public override string ToString()
